The hero advance, evolution and enchanting tests do not prove enough about what happens before an action goes through. A refusal is checked by its text and by the unsent request, so a refused click that still took coins, soul stones or material, or changed the hero, would pass. Nothing checks that evolving waits for the player's yes, or that choosing a material is free. The starting amounts are assumed, never checked. We want these tests to fail when a refused or unconfirmed action changes anything, or when acting on one hero alters the other.

Each of the three tests begins with a click that has to be refused. Today the refusal is proved by two things: the expected text appears, and the request code (64010, 64011 or 15537) is absent from `_game.requests`. That covers the conversation with the server but says nothing about the client's own data. A handler that deducts coins or touches the hero before it checks the conditions would show the right hint, send nothing, and pass.

The second gap is the moment between asking and doing. Evolving puts up "Evolving costs 300000 coins. Evolve?" and the test clicks OK straight away, then waits for 64011. If the request went out when the question appeared, the wait after OK would be satisfied at once and nobody would notice. Enchanting has the same shape: the test picks a material, sees the cost of 40000 and goes straight on to the button, so a request sent by the choice itself would be taken for the button's work.

An example with the balance makes this concrete. Suppose the game takes the 300000 coins as soon as the question opens and takes nothing on OK. The balance goes from 352000 to 52000 too early, but the test reads it only once, at the end, finds 52000 and passes. With a reading taken just before the click on `btnEvolution` and compared while the question is still open, the earlier text says coins 352000 and the later one says coins 52000, so the comparison fails at the point where the mistake happens.

The third weakness is that the end values stand on assumed beginnings. The header comment says that both coin tests start from 352000, but only the arithmetic in that comment supports it. The evolution test ends by expecting 0 of goods 10012. If that id did not name Drow's soul stones, `GetGoodsNum` would presumably return 0 for it and the check would pass without proving anything. Requiring 50 at the start, the same amount as the "50/50" label the test waits for, turns that 0 into evidence that the stones were spent.

For the same reason I check that Drow is not already at grade 2 before the advance. I use `Assert.NotEqual` and not a fixed starting grade, because the lines I work from state only the grade she ends with. For goods 801 I expect three at the start, which should fit the one that the enchanting uses up and the count the test ends on; that number rests on the fixture's data and is the one I would check first if the test complains.

To compare the data I want one reading that covers everything an action could move. `HeroState` joins a hero's grade, star and soul stones into a text, and `Holdings` adds the coins and the count of goods 801. A text suits this better than a row of separate locals: one comparison covers all five values, and a failure prints both texts, so the value that moved can be seen at once. It also saves me from declaring numeric types for fields that the game defines elsewhere.

The refusals then share `ExpectRefused`. It takes the reading, clicks the button, waits for the refusal text under the given label, and compares. Taking the reading immediately before the click matters, since a reading from the top of the test could blame the refusal for something that opening a panel did. The label is a parameter because the hero detail answers in `GUI_Hint/txtContent` while the enchanter answers in `txtNotice`. The waits, texts and failure descriptions are the ones the tests use now.

I leave the `Assert.DoesNotContain` calls in the tests and do not fold them into the helper. They hold the request code next to the later wait for that same code, which reads well. For the question and the chosen material I repeat the same check at the later point, because the early one only speaks for the refused click and not for what follows it.

Splitting the refusals into tests of their own is the obvious alternative. I decide against it because `_game.requests` belongs to a fixture that the tests share, and whether entering town clears it is something I would have to check first. If it does not, a separate refusal test would depend on running before the successful one. Staying inside the existing tests avoids that question, since within each test the absence of a code is always checked before the click that sends it.

I would also like to test declining the evolution, but that needs the name of the button that says no, and `GUI_Alert/btnOK` is the only one I can rely on here. Checking the state while the question is open covers the important half: nothing is sent or spent before the yes. What the dialog does after a no remains untested, and I do not want to guess at a control's name to get there.

The pointer that moves the detail from Axe to Drow brings its own risk, namely that the action lands on the hero who was opened first. The tests confirm that Drow gains her grade or star, but not that Axe keeps his. So both hero tests read Axe's `HeroState` before anything happens and compare it after the success. The coins stay out of that reading on purpose: evolving really does lower the balance, so a comparison through `Holdings` would fail on a correct game.

Enchanting needs one value of its own, the `enchantExp` of `equips[1]`, the slot the test works on. It is not part of the shared reading, because the hero tests have no interest in that slot. The test compares it after the refusal and again once the material is chosen, and after the refusal the label must still say "Not enchanted". I do not check the label again after choosing, since a panel may reasonably preview the coming level there. The header comment has to mention the unchanged data and the wait for confirmation too, because it describes what each test checks.

@@ -1,7 +1,9 @@
 /*
  * Tests a hero's advance and evolution from the hero detail, and enchanting from the enchanter
- * task. Each test first tries the action where it must fail, checking the refusal text and that
- * its request code was not sent, then does it with a hero or a material that qualifies. The
+ * task. Each test first tries the action where it must fail, checking the refusal text, that its
+ * request code was not sent, and that the hero, the coins and the materials stay as they were. It
+ * then does it with a hero or a material that qualifies. Evolving and enchanting show their cost
+ * first, and nothing may be sent or spent until they are confirmed. The
  * constructor enters town and opens the right bar only if its hero button is not already showing.
  * Coins are checked as exact balances: 352000 − 300000 for evolving gives 52000, and 352000 −
  * 40000 for enchanting gives 312000, so both tests start from 352000.
@@ -22,14 +24,41 @@
         if (GameFixture.Active("GUI_TopRightBar/btnHero") == null) _game.Click("btnShowRightTownBar");
     }
 
+    // A hero's grade, star and soul stones as one text, so that a failed comparison shows which of
+    // them moved. The soul stones are the goods under the hero's own template id.
+    private static string HeroState(int petid)
+    {
+        var data = HeroManager.instance.GetHeroByPetid(petid).dynamicData;
+        return "grade " + data.grade + ", star " + data.star + ", soul stones " + ItemManager.instance.GetGoodsNum(petid);
+    }
+
+    // The hero's state together with what the player pays from: the coins and the enchanting
+    // material, goods 801.
+    private static string Holdings(int petid)
+    {
+        return HeroState(petid) + ", coins " + PlayerManager.me.playerCoin + ", materials " + ItemManager.instance.GetGoodsNum(801);
+    }
+
+    // Clicks a button that must refuse: the refusal shows under the label, and neither the hero nor
+    // anything the player pays with has changed since just before the click.
+    private void ExpectRefused(string button, int petid, string label, string refusal, string what)
+    {
+        string before = Holdings(petid);
+        _game.Click(button);
+        GameFixture.Expect(() => GameFixture.Text(label) == refusal, what);
+        Assert.Equal(before, Holdings(petid));
+    }
+
     [Fact]
     public void AdvancingAHeroWhoseEquipmentsAreReadyShowsItsNewGrade()
     {
         _game.Click("btnHero");
         // HeroItem finds Axe's row by template id 10011 rather than by position in the list.
         _game.Click(HeroBackpackTests.HeroItem("getPhalanx", 10011));
-        _game.Click("btnAdvance");
-        GameFixture.Expect(() => GameFixture.Text("GUI_Hint/txtContent") == "Every equipment must reach the hero's grade to advance.", "an advance without the equipments is refused");
+        // Grade 2 at the end is the advance's doing only if Drow does not hold it yet.
+        Assert.NotEqual(2, HeroManager.instance.GetHeroByPetid(10012).dynamicData.grade);
+        string axe = HeroState(10011);
+        ExpectRefused("btnAdvance", 10011, "GUI_Hint/txtContent", "Every equipment must reach the hero's grade to advance.", "an advance without the equipments is refused");
         Assert.DoesNotContain(64010, _game.requests);
 
         // The pointer moves the detail to the next hero, Drow, whose equipment allows the advance.
@@ -42,6 +71,8 @@
         Assert.Equal("Gust", GameFixture.Text("goNewKill/txtName"));
         // Drow is looked up by 10012, and her data must now hold grade 2.
         Assert.Equal(2, HeroManager.instance.GetHeroByPetid(10012).dynamicData.grade);
+        // Axe was opened first, but the advance must not reach him.
+        Assert.Equal(axe, HeroState(10011));
         _game.Click("GUI_AdvanceSuccessPanel/btnClose");
         _game.Click("GUI_HeroDetailedInfoPanel/btnClose");
         _game.Click("GUI_HeroPanel/btnClose");
@@ -53,16 +84,23 @@
     {
         _game.Click("btnHero");
         _game.Click(HeroBackpackTests.HeroItem("getPhalanx", 10011));
-        _game.Click("btnEvolution");
-        GameFixture.Expect(() => GameFixture.Text("GUI_Hint/txtContent") == "Not enough soul stones.", "an evolution without the soul stones is refused");
+        // The amounts that the evolution draws on, so that what is left at the end proves a payment.
+        Assert.Equal(352000, PlayerManager.me.playerCoin);
+        Assert.Equal(50, ItemManager.instance.GetGoodsNum(10012));
+        string axe = HeroState(10011);
+        ExpectRefused("btnEvolution", 10011, "GUI_Hint/txtContent", "Not enough soul stones.", "an evolution without the soul stones is refused");
         Assert.DoesNotContain(64011, _game.requests);
 
         _game.Click("goRightPointer");
         // Both labels must match at once: the detail shows Drow and her soul stones stand at 50/50
         // before she evolves.
         GameFixture.Expect(() => GameFixture.Text("nameKuang/txtHeroName") == "Drow" && GameFixture.Text("txtEvolutionPercent") == "50/50", "the next hero and her soul stones show");
+        string before = Holdings(10012);
         _game.Click("btnEvolution");
         GameFixture.Expect(() => GameFixture.Text("GUI_Alert/label") == "Evolving costs 300000 coins. Evolve?", "the evolution's cost is asked");
+        // The question alone must neither send nor spend anything.
+        Assert.DoesNotContain(64011, _game.requests);
+        Assert.Equal(before, Holdings(10012));
         _game.Click("GUI_Alert/btnOK");
         GameFixture.Expect(() => _game.requests.Contains(64011), "the evolution is sent");
         GameFixture.Expect(() => GameFixture.Active("GUI_EvolutionSuccessPanel") != null, "the evolution succeeds");
@@ -75,6 +113,8 @@
         // The evolution uses up all of Drow's soul stones, counted here under goods id 10012.
         Assert.Equal(0, ItemManager.instance.GetGoodsNum(10012));
         Assert.Equal(52000, PlayerManager.me.playerCoin);
+        // Axe was opened first, but the evolution must not reach him or his soul stones.
+        Assert.Equal(axe, HeroState(10011));
         _game.Click("GUI_EvolutionSuccessPanel/btnClose");
         GameFixture.Expect(() => GameFixture.Active("GUI_EvolutionSuccessPanel") == null, "the success screen closes");
         _game.Click("GUI_HeroDetailedInfoPanel/btnClose");
@@ -93,14 +133,24 @@
         // because the list counts from zero.
         _game.Click("equips/equip2/btnParent");
         GameFixture.Expect(() => GameFixture.Text("txtEquipLevel") == "Not enchanted", "the equipment shows");
-        _game.Click("btnEnchanting");
-        GameFixture.Expect(() => GameFixture.Text("txtNotice") == "No material chosen", "enchanting without material is refused");
+        // The amounts that the enchanting draws on, so that what is left at the end proves a payment.
+        Assert.Equal(352000, PlayerManager.me.playerCoin);
+        Assert.Equal(3, ItemManager.instance.GetGoodsNum(801));
+        string before = Holdings(10011);
+        var enchantExp = HeroManager.instance.GetHeroByPetid(10011).equips[1].dynamicData.enchantExp;
+        ExpectRefused("btnEnchanting", 10011, "txtNotice", "No material chosen", "enchanting without material is refused");
+        Assert.Equal(enchantExp, HeroManager.instance.GetHeroByPetid(10011).equips[1].dynamicData.enchantExp);
+        Assert.Equal("Not enchanted", GameFixture.Text("txtEquipLevel"));
         Assert.DoesNotContain(15537, _game.requests);
 
         // Opens the material list before its first entry is picked.
         _game.Click("txtBackPackDes");
         _game.Click("GUI_EnchantingPanel/phalanx/template0");
         GameFixture.Expect(() => GameFixture.Text("txtCost") == "40000", "the material's cost shows");
+        // Choosing the material only shows its cost: nothing is sent, spent or enchanted yet.
+        Assert.DoesNotContain(15537, _game.requests);
+        Assert.Equal(before, Holdings(10011));
+        Assert.Equal(enchantExp, HeroManager.instance.GetHeroByPetid(10011).equips[1].dynamicData.enchantExp);
         _game.Click("btnEnchanting");
         GameFixture.Expect(() => _game.requests.Contains(15537), "the enchanting is sent");
         GameFixture.Expect(() => GameFixture.Text("txtEquipLevel") == "Enchant level 1", "the new enchant level shows");
